When a worklist C-FIND query carries a Patient ID key, the key is ignored. Only the Patient's Name and the scheduled start date reach the worklist hook, so a modality that asks for one patient's ID gets back every entry that matches the name and date. That is wrong at the scanner.

Matches should be narrowed by the Patient ID key, following the DICOM rules. Trailing padding is ignored. An empty key or a key made only of '*' matches everything. '*' and '?' work as wildcards. Queries without the key, and queries without a Patient's Name key, behave as they do today.

OnReceiveCFindRequest builds a list of WorkListEntity items and answers each one with a Pending response, then ends with a null-dataset Success. It reads only two things from the incoming identifier. One is the Patient's Name, taken through GetPN. The other is the Scheduled Procedure Step Start Date in the first item of the Scheduled Procedure Step Sequence. These are turned into patientName, startDate and endDate and handed to ExtendDicom.GetWorkList. Any other matching key the modality sends has no effect on the result set.

Patient ID is the key that matters most here. Scanners commonly query the worklist by ID once a patient has been registered, and the response already fills DicomTags.PatientID from items[count].Id. So the data needed to match is already present. Nothing compares it with what was asked for. A query for one ID under a broad name gets every name match back, and the operator has to choose by hand from entries that should never have been listed.

The hook's signature is fixed at (patientName, startDate, endDate). It is assigned elsewhere in the program, so I won't widen it; every existing hook would break. The narrowing therefore happens after the hook returns, inside the service. That costs one pass over a list that is already in memory. It also keeps the hook contract exactly as it is.

Reading the key belongs in the same block that reads the Patient's Name. That block is the only path that calls the hook. I keep the existing rule that a query without a Patient's Name key produces no matches. If the block opened on Patient ID alone, the hook would be called with an empty name, and I can't tell what a hook does with that. It might return the whole worklist. So the comment on that condition now says explicitly that a Patient ID key alone starts no search.

To get the value I use dataset.GetElement followed by GetValueString. The date key is already read that way from the sequence item's dataset, which is probably the same DcmDataset type. I check Contains first, in keeping with how the Patient's Name is guarded. The result goes into a new local, patientIdKey, declared next to patientName. Null means there is no filter.

The DICOM matching rules decide what counts as "no filter". Values can carry trailing space padding, and a stray NUL byte is possible, so I trim both from the end. An empty value means universal matching: the modality wants the ID returned but puts no limit on it. A key made only of asterisks, "*" or "**", also matches anything. In all of these cases the helper returns null. Only a real pattern leads to filtering.

For the pattern I support '*' and '?', which is what the standard allows for Patient ID. I use a greedy, backtracking two-index matcher instead of a regular expression. Building a Regex would mean escaping every other character of the ID, and that is easy to get subtly wrong. The matcher needs no new import and runs in linear time for typical keys. One detail matters in it: '*' must be tested before the literal-or-'?' branch. Otherwise a '*' in the pattern facing a literal '*' in the value would be consumed as an ordinary character. When the value runs out, any trailing asterisks in the pattern are skipped, and the match succeeds only if the pattern is fully used. Matching is case-sensitive, as DICOM requires for this attribute.

The entity's Id goes through Convert.ToString with the invariant culture before comparing. I can't be sure whether Id is a string or a number. It is only ever passed to AddElementWithValue, which accepts either. Convert.ToString has overloads for string, the numeric types and object, so the call compiles in every case and gives the same text that would appear in the response. Trailing spaces on the stored ID are trimmed too, so padding on either side does not spoil an exact match.

The filter returns the incoming list unchanged when the key is null. It does the same when the list itself is null. That second case matters for behaviour. Today, a hook that returns null makes the loop throw on items.Count. I don't want the feature to quietly turn that into an empty answer, which the task does not ask for, so a null list passes straight through. When a key is present, the filter builds a new list with the matching items in their original order. The hook's order therefore survives, and so does the numbering in the response loop.

That numbering needs care. The loop gives RequestedProcedureID and ScheduledProcedureStepID the zero-based position through index and count. After filtering, those positions count only the surviving matches. This is the right choice: the IDs are only meaningful within this response. The loop's comment now says so, and I update it so it doesn't imply that positions follow the hook's raw list.

Take a worked example. The hook returns two entities for a name query, with Id "PAT001" and Id "X9", and the identifier has Patient ID "PAT*". Today both entities go out as Pending responses: "PAT001" with RequestedProcedureID "0" and "X9" with "1". Then Success follows. With the new lines only "PAT001" passes the matcher. It goes out alone with RequestedProcedureID and ScheduledProcedureStepID "0", followed by Success.

In a second example the identifier's Patient ID is empty, as many modalities send it just to have the field returned. Here patientIdKey stays null, the list passes through untouched, and the output is exactly what it is today. The same holds for "*". A key of "PAT00?" matches "PAT001" but not "PAT0010". A plain "PAT001" matches only that exact ID after padding is trimmed.

Nothing else in the service changes. Association negotiation, C-ECHO, N-SET and N-CREATE are untouched. The date parsing is untouched. So are the response encoding with the request's transfer syntax and the final Success. The console message after the hook call keeps its arguments, because its format comes from a resource and I won't guess at its placeholders. The class summary gains a sentence saying that the Patient ID key narrows matches with wildcards, so the next reader knows where the filtering happens.

Tests should pin down several things. An exact ID keeps only that entity. "PAT*" and "PAT00?" match as described. An empty key, padded spaces and "**" leave the full list. A query without a Patient's Name still returns just the Success. The RequestedProcedureID values of the surviving matches start at "0" and run without gaps. A wildcard case with a literal '*' in a stored ID is worth including to guard the branch order in the matcher.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Answers Modality Worklist C-FIND queries from the GetWorkList hook and also accepts
-    /// verification (C-ECHO).
+    /// verification (C-ECHO). A Patient ID key in the query narrows the matches, with the DICOM
+    /// wildcards '*' and '?' honoured.
     /// </summary>
     public class MWLService : DcmServiceBase
     {
@@ -51,12 +52,15 @@
         {
             List<WorkListEntity> items = new List<WorkListEntity>();
             string patientName = "";
+            // Null means the query carries no usable Patient ID key and every match is kept.
+            string patientIdKey = null;
             // Without a Patient's Name key, items stays empty and the query gets only the final
-            // Success.
+            // Success. A Patient ID key alone does not start a search.
             if (dataset.Elements.Count > 0 && dataset.Contains(DicomTags.PatientsName))
             {
                 var patientsNameElement = dataset.GetPN(DicomTags.PatientsName);
                 patientName = patientsNameElement != null ? (patientsNameElement.GetValue() ?? "") : "";
+                patientIdKey = ReadPatientIdKey(dataset);
                 string range = null;
                 var stepSequence = dataset.GetSQ(DicomTags.ScheduledProcedureStepSequence);
                 // Only the first Scheduled Procedure Step item is read for the date key.
@@ -88,11 +92,15 @@
                 // With no hook assigned, no matches are returned.
                 if (ExtendDicom.GetWorkList != null)
                     items = ExtendDicom.GetWorkList(patientName, startDate, endDate);
+                // The hook only knows the name and the dates, so the Patient ID key is applied
+                // here. The hook's order is kept.
+                items = FilterByPatientId(items, patientIdKey);
                 Console.WriteLine(ResourceStrings.GetString(181694), patientName, range);
             }
             string aeTitle = "";
-            // index and count rise together, so both IDs equal the zero-based position. The first
-            // match gets "0" and the second gets "1".
+            // index and count rise together, so both IDs equal the zero-based position among the
+            // matches left after the Patient ID key. The first match gets "0" and the second gets
+            // "1".
             for (int index = 0, count = 0; count < items.Count; count++)
             {
                 // The reply uses the request's transfer syntax so it is encoded the same way.
@@ -126,6 +134,83 @@
             Console.WriteLine(ResourceStrings.GetString(181790));
         }
 
+        /// <summary>
+        /// Returns the Patient ID matching key of a C-FIND identifier, or null when the key is
+        /// absent or asks for universal matching.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadPatientIdKey(DcmDataset dataset)
+        {
+            if (!dataset.Contains(DicomTags.PatientID))
+                return null;
+            var patientIdElement = dataset.GetElement(DicomTags.PatientID);
+            if (patientIdElement == null)
+                return null;
+            string key = patientIdElement.GetValueString();
+            // DICOM pads values at the end; the padding is not part of the key.
+            key = key == null ? "" : key.TrimEnd(' ', '\0');
+            // An empty key or one made only of '*' is universal matching and filters nothing.
+            if (key.Length == 0 || key.Trim('*').Length == 0)
+                return null;
+            return key;
+        }
+
+        /// <summary>
+        /// Keeps the entries whose Id matches the Patient ID key. A null key or a null list is
+        /// returned as it came.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<WorkListEntity> FilterByPatientId(List<WorkListEntity> items, string patientIdKey)
+        {
+            if (items == null || patientIdKey == null)
+                return items;
+            List<WorkListEntity> matches = new List<WorkListEntity>();
+            foreach (WorkListEntity item in items)
+            {
+                string id = Convert.ToString(item.Id, CultureInfo.InvariantCulture) ?? "";
+                if (MatchesWildcard(id.TrimEnd(' ', '\0'), patientIdKey))
+                    matches.Add(item);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Case-sensitive DICOM wildcard match: '*' stands for any run of characters, '?' for
+        /// exactly one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool MatchesWildcard(string value, string pattern)
+        {
+            int valueIndex = 0, patternIndex = 0, starIndex = -1, starValueIndex = 0;
+            while (valueIndex < value.Length)
+            {
+                // '*' is checked first so a literal '*' in the value is not taken as a match.
+                if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                {
+                    starIndex = patternIndex++;
+                    starValueIndex = valueIndex;
+                }
+                else if (patternIndex < pattern.Length && (pattern[patternIndex] == '?' || pattern[patternIndex] == value[valueIndex]))
+                {
+                    valueIndex++;
+                    patternIndex++;
+                }
+                else if (starIndex >= 0)
+                {
+                    // Let the last '*' swallow one more character and retry after it.
+                    patternIndex = starIndex + 1;
+                    valueIndex = ++starValueIndex;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                patternIndex++;
+            return patternIndex == pattern.Length;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private SqlDataReader exucReader(string aeTitle) {
             string selCommand = string.Format(ResourceStrings.GetString(181832), (aeTitle ?? string.Empty).Replace("'", "''"));
